The amount popup can refuse the very amount it opens with. The starting amount is shown rounded to two decimals, but on save it is compared with a limit that still carries the extra decimals, so a starting amount of 2.375 with no balance opens as 2.38 and is then rejected as exceeding the balance due. In the same way, an entry a fraction of a cent above the limit is refused even when it would be saved as exactly the limit. The limit should apply to the two-decimal amount that is actually saved. Negative entries stay refused, however small.

The popup works with two precisions at once. The constructor fills `Value` with the starting amount rounded to two decimals, while `_maxValue` is built from the raw `defaultValue`, plus `balance` when that is positive. `OnSave` compares `_maxValue` with the unrounded `Value`, and only when it completes the task does it round the amount. So the figure on screen, which is also the figure that is checked, and the figure that is reported can be two slightly different numbers, and the limit itself is a third that the user never sees.

The clearest failure needs no typing at all. With a starting amount of 2.375 and a balance of 0, `Math.Round` goes half to even and gives 2.38, so that is what the popup offers. The limit stays 2.375, the test `_maxValue < Value` is true, and the user gets "The amount entered exceed the balance due" for an amount the popup itself proposed. With the limit rounded the same way it becomes 2.38, the comparison is false, and the task completes with 2.38.

The second case comes from typing. With a starting amount of 10 and a balance of 5 the limit is 15. An entry of 15.004 is refused today, although the amount that would be reported for it is 15.00, which is allowed. If I round the entry first, it becomes 15.00 and passes. An entry of 15.006 becomes 15.01 and is still refused, as it should be. The midpoint 15.005 goes to 15.00 under half to even, so it passes too, which matches what the rounding of the result already does.

I considered keeping the raw limit and rounding only the entry, but that leaves the 2.375 case broken, because 2.38 is still above 2.375. Rounding the starting amount down would avoid that rejection, but it would change what the popup shows and reports for ordinary inputs. Adding a small tolerance to the comparison would hide the mismatch behind a number someone has to justify. Using one rounding rule for the limit, the starting value and the saved amount is simpler, and a small private helper keeps those three from drifting apart again.

The order of operations in the limit matters. I round the sum of `defaultValue` and `balance`, not each part, so that a positive balance cannot pull the limit below the starting figure: rounding never reverses the order of two numbers, so the rounded sum is at least the rounded starting amount. The same property means every entry that passes the limit today still passes, with the same reported amount. An entry of 2.375 against a limit of 2.375 is accepted now and reported as 2.38, so letting 2.38 through grants nothing that could not already be saved.

The sign check is the one place where I do not want the rounded figure. Today both checks use the unrounded `Value`, so -0.004 is refused. If the sign were taken from the rounded amount, that entry would turn into a zero and be saved silently. A minus sign in a payment amount is far more likely a slip than a request for zero, so that check keeps looking at the entry itself. Zero still passes both checks, and the limit is still tested first.

The calling side needs no change. `EditAmountDialog` passes a default value and a balance to the constructor and hands out a task of `EditAmountResult`, and the constructor signature and the result type keep their shape. In `OnSave` I take the rounded amount once, compare it and then pass that same local to `TrySetResult`, so the number that was checked is the number that is reported. The comments that describe both checks as using the unrounded `Value` become false and have to be rewritten along with the summary at the top.

A test should pin the untouched save first: starting amount 2.375, balance 0, expected result 2.38. Next come the entries around a limit of 15, with 15.004 completing as 15.00 and 15.006 leaving the task pending. A last pair covers the bottom end, where 0 is accepted and -0.004 is not. The popup navigation and the alert go through static services, so such tests probably need those stubbed or initialised in some way, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Popup view model for editing a payment amount that reports back through a TaskCompletionSource.
- * The caller awaits the task while the user edits Value; saving checks the amount against an upper
- * limit and against zero, then closes the popup and completes the task with the rounded amount. A
- * rejected save leaves the popup open and the task pending.
+ * The caller awaits the task while the user edits Value; saving rounds the amount to two decimals,
+ * checks it against an upper limit rounded the same way, refuses a negative entry, then closes the
+ * popup and completes the task with that rounded amount. A rejected save leaves the popup open and
+ * the task pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
         /// Completed only on a valid save. Nothing here completes it on a failed save.
         /// </summary>
         private readonly TaskCompletionSource<EditAmountResult> _tsc;
+        /// <summary>
+        /// Highest amount a save accepts, rounded like the amount it is compared with.
+        /// </summary>
         private readonly decimal _maxValue;
         private decimal _value;
 
@@ -26,13 +30,13 @@
         {
             _tsc = tsc;
             // The limit is the starting amount plus any positive balance. For example, default 10
-            // and balance 5 give 15, while a balance of 0 or -3 gives 10.
-            _maxValue = balance <= decimal.Zero
+            // and balance 5 give 15, while a balance of 0 or -3 gives 10. The sum is rounded, not
+            // its parts, so the limit is never below the amount shown when the popup opens.
+            _maxValue = RoundAmount(balance <= decimal.Zero
                 ? defaultValue
-                : defaultValue + balance;
+                : defaultValue + balance);
 
-            // Math.Round on a decimal rounds half to even by default, so 2.345 shows as 2.34.
-            Value = Math.Round(defaultValue, 2);
+            Value = RoundAmount(defaultValue);
 
             SaveCommand = new XCommand(OnSave);
         }
@@ -47,9 +51,12 @@
 
         private async void OnSave()
         {
-            // The upper limit is checked before the sign, and both checks use the unrounded Value.
-            // Zero passes both.
-            if (_maxValue < Value)
+            // This is the amount the caller receives, so it is also the one held to the limit.
+            var amount = RoundAmount(Value);
+
+            // The upper limit is checked before the sign. The sign is taken from the unrounded
+            // Value, so that -0.004 is refused instead of being saved as zero. Zero passes both.
+            if (_maxValue < amount)
             {
                 await DialogServices.DisplayAlertAsync(string.Empty,
                     "The amount entered exceed the balance due",
@@ -71,7 +78,16 @@
             // awaiting caller can resume while the popup is still closing.
             PopupNavigation.Instance.PopAsync(true).Forget();
             // TrySetResult does not throw if the task was already completed by a previous save.
-            _tsc.TrySetResult(new EditAmountResult(true, Math.Round(Value,2)));
+            _tsc.TrySetResult(new EditAmountResult(true, amount));
+        }
+
+        /// <summary>
+        /// The one rounding rule for the limit, the starting value and the saved amount.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            // Math.Round on a decimal rounds half to even by default, so 2.345 becomes 2.34.
+            return Math.Round(amount, 2);
         }
     }
 
